A crossbow bolt does not cope with its own failures. If one serialized reference is unassigned, or one elemental effect fails to spawn, the exception cuts off everything that follows: the remaining effects never appear, the hit handlers stay subscribed and the bolt is never released. An unset sort order can even cost the target its damage. A bolt destroyed before its delay ends still tries to spawn effects. Each such problem should cost only the step it concerns, the log should say which reference or effect is at fault, and correctly configured bolts should behave as they do now.

The weakest point is the delayed callback. It calls ActivateEffects, then CleanUpSubscriptions, then destroy, in a straight line with nothing protecting the last two. Any exception from the first call means the handlers stay attached and the bolt is never released. The delay fires once, so nothing in that callback gets a second chance.

There are plain ways for the first call to throw. TryActivateEffect reads prefab.transform without checking prefab, and it uses the pool's result without checking it either. The four effects also run one after another, so a fault in fire takes freeze, lightning and gas down with it, though they have nothing to do with each other.

Take a bolt with a fire sum of 3 and a freeze sum of 2 whose firePrefab is unassigned. Today 3 passes the 0.5 threshold, prefab.transform throws, freeze is never tried, and neither the cleanup nor destroy runs. With the new code the log says that firePrefab is not assigned, so the effect with damage 3 is skipped. Freeze then spawns with 2, and the bolt cleans up and is released.

The same pattern exists at the hit. The bolt is parented to the animated child and then myPso.LinkTo is set. If myPso is unassigned, that line throws before the death gore lookup, and before DealDamage further down. A bolt carrying damage 10 therefore sticks visibly in the target and deals none of it. The sort order is presumably only about drawing, so it should not decide whether damage is dealt. I want it reported and passed over, after which DealDamage receives the same damage value as on a healthy bolt.

RotateInDirection is the third case. It writes to rotationTransform unchecked, and it is probably called during launch shortly before SetPhysicsActive(true). If so, an unassigned rotationTransform leaves the launch half done, with the physics not switched on. A bolt that flies with the wrong visual angle and a clear error is a better outcome than one that is partly launched.

For the messages I want a single small method that takes the field and the consequence, because six serialized references share the same sentence. Using nameof for the field keeps the text right if a field is renamed. Passing the bolt as the log context lets someone click through to the object. I considered checking all references once at wake-up, but an unassigned gasPrefab is harmless while the gas sum is 0.5 or less, and reporting it then would be noise. Checking at the point of use reports only what really goes missing.

In the callback I choose try with finally rather than a catch. Reading the buff sums can in principle fail too, and such an error is not one this class understands, so it should carry on to whoever runs the callback, as it does today. What matters here is that cleanup and release happen regardless. Inside TryActivateEffect a catch is right, because there the aim is to let the next effect go ahead. It logs which prefab field failed and with what damage, followed by the exception itself, so the stack trace is not lost.

The destroyed bolt needs separate treatment. Once parented to the target's animated child, the bolt is destroyed along with that hierarchy if it goes away before the delay ends. The callback still runs, because the lambda holds the managed object. At present an effect above the threshold is requested from the pool first, and only then does reading transform.position fail, which leaves a stray instance wherever the pool put it. Comparing this with null catches that state before anything is requested.

In that case I only remove the handlers and return. No position remains to spawn at, and destroying a destroyed bolt has no purpose; whether the inherited destroy does further bookkeeping that such a bolt would miss still has to be checked. I log nothing here, since a bolt vanishing with its target looks like ordinary play rather than a setup mistake. Remembering the last position so the effects could still appear would be a gameplay decision, which I leave alone.

Some things stay deliberately as they are. The threshold keeps its comparison, so 0.5 is still skipped and 0.6 still spawns. An instance without ICrossbowDamageAdjustable still passes silently, because some effects may not take a damage value at all. The order of setting damage and then position also stays; if SetDamage throws, that one instance remains unplaced, but it is now reported and isolated from the others.

For callers nothing changes in the public surface. The combat scene obtains its bolt through CombatBullet and reads the CrossbowBullet component from it, which keeps working. A bolt set up that way is probably assembled in code, where private serialized fields are easily left empty, so it is a likely place for the new errors to show up. TryActivateEffect gains a parameter, but it is private and its four calls sit together in ActivateEffects.

Tests should pin down the results rather than the exact wording. With an unassigned firePrefab and fire and freeze both above 0.5, one error naming firePrefab is expected, the freeze instance appears at the bolt's position and the bolt is released. With myPso unassigned, the target still receives its damage. With rotationTransform unassigned, the launch completes. With the bolt destroyed before the delay, no instance is requested and no exception arises. A fully configured bolt should log nothing.

@@ -55,8 +55,20 @@
         SetPhysicsActive(true);
     }
 
+    private void ReportMissingReference(string field, string consequence)
+    {
+        // Names the serialized field and what the bolt goes without, since the bolt carries on.
+        Debug.LogError($"CrossbowBullet '{name}': {field} is not assigned, so {consequence}.", this);
+    }
+
     private void RotateInDirection(Vector3 dir)
     {
+        if (rotationTransform == null)
+        {
+            ReportMissingReference(nameof(rotationTransform), "the bolt flies without being turned");
+            return;
+        }
+
         // Atan2 gives the heading in degrees, and a half turn is added: dir (0,1) gives 90, so z
         // becomes 270.
         float degrees = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -94,7 +106,10 @@
         if (moveAnim != null)
         {
             myTransform.SetParent(moveAnim.transform);
-            myPso.LinkTo = moveAnim.GetComponent<Renderer>();
+            if (myPso == null)
+                ReportMissingReference(nameof(myPso), "its sort order is not linked to the target");
+            else
+                myPso.LinkTo = moveAnim.GetComponent<Renderer>();
             attatchedDeathGore = (attatchedDamagable as MonoBehaviour).GetComponent<DeathGoreEffect>();
             // Targets with death gore pass the bolt to their clone; the others detach it in
             // EnemyDamaged.
@@ -110,7 +125,7 @@
         }
         
         // Runs after the subscriptions above, so if this hit raises ReceivedDamage, EnemyDamaged
-        // already hears it.
+        // already hears it. A missing myPso is only reported above, so the damage is still dealt.
         attatchedDamagable?.DealDamage(damage);
     }
     private void SetPhysicsActive(bool active)
@@ -149,9 +164,25 @@
         // Passing false makes the delay follow Time.timeScale.
         DOVirtual.DelayedCall(effectDelay, () =>
         {
-            ActivateEffects();
-            CleanUpSubscriptions();
-            destroy();
+            // The bolt may have been destroyed together with the object it was parented to. Then
+            // there is no position left to spawn effects at, only handlers to remove.
+            if (this == null)
+            {
+                CleanUpSubscriptions();
+                return;
+            }
+
+            // Handlers are removed and the bolt is released even if activating the effects throws;
+            // the exception itself is passed on.
+            try
+            {
+                ActivateEffects();
+            }
+            finally
+            {
+                CleanUpSubscriptions();
+                destroy();
+            }
         }, false);
     }
 
@@ -163,32 +194,52 @@
         float gas = WeaponBuffAccounting.ReadBuffSum(WeaponBuff.CROSSBOW_GAS);
         
         //Fire
-        TryActivateEffect(fire, firePrefab);
+        TryActivateEffect(fire, firePrefab, nameof(firePrefab));
         
         //Freeze
-        TryActivateEffect(freeze, freezePrefab);
+        TryActivateEffect(freeze, freezePrefab, nameof(freezePrefab));
         
         //Lightning
-        TryActivateEffect(lightning, lightningPrefab);
+        TryActivateEffect(lightning, lightningPrefab, nameof(lightningPrefab));
         
         //Gas
-        TryActivateEffect(gas, gasPrefab);
-    }
-
-    private void TryActivateEffect(float damage, GameObject prefab)
+        TryActivateEffect(gas, gasPrefab, nameof(gasPrefab));
+    }
+
+    private void TryActivateEffect(float damage, GameObject prefab, string prefabField)
     {
         // A sum of 0.5 or less spawns nothing: 0.5 is skipped, while 0.6 spawns and is passed as
         // the effect's damage.
         if (damage <= 0.5f)
             return;
         
-        Component clone = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(prefab.transform, null, true);
-        if (clone.GetComponent<ICrossbowDamageAdjustable>() is { } crossDam)
-        {
-            crossDam.SetDamage(damage);
-        }
-        // The effect appears where the bolt stopped or stuck.
-        clone.transform.position = transform.position;
+        if (prefab == null)
+        {
+            ReportMissingReference(prefabField, $"the effect with damage {damage} is skipped");
+            return;
+        }
+
+        // A failing effect is logged here so that the remaining effects still get their turn.
+        try
+        {
+            Component clone = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(prefab.transform, null, true);
+            if (clone == null)
+            {
+                Debug.LogError($"CrossbowBullet '{name}': the pool returned no instance for {prefabField}, so the effect with damage {damage} is skipped.", this);
+                return;
+            }
+            if (clone.GetComponent<ICrossbowDamageAdjustable>() is { } crossDam)
+            {
+                crossDam.SetDamage(damage);
+            }
+            // The effect appears where the bolt stopped or stuck.
+            clone.transform.position = transform.position;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"CrossbowBullet '{name}': activating {prefabField} with damage {damage} failed.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     private void CleanUpSubscriptions()
